While the loading screen holds the car and waits before switching to gameplay, the "Loading..." text sits unchanged. The player gets no sign of how long the control hints will stay up or that anything is counting down. I would like the loading text to show the whole seconds left before gameplay starts, ending in plain "Loading..." again when the switch happens. Some layouts may not want the number, so it should be possible to turn the countdown off per screen from the inspector. It should be on by default.

Today the countdown starts in `OnEntryAnimationCompleted`. That method applies the brake, stores `startTime = Time.time` and sets `isCountDownStart`. After that, `Update` compares `(int)(Time.time-startTime)` against `waitingtime`, which is 2. Until the truncated elapsed time reaches 2, it keeps starting `ApplyBreak` coroutines. Once it reaches 2, it clears the flag, loads "GamePlay" and changes the coin colour. During all of this, `_LoadingText` is never touched except in `Start`, where only its position can change when ads are removed. The text therefore shows whatever the host put there, which is "Loading...", for the whole hold. The screen is a timed pause with no visible timer.

The countdown already exists as state: `startTime`, `waitingtime` and the truncated elapsed seconds. Showing it is only a matter of writing that number into the existing text. I want the shown value to be the remaining whole seconds, `waitingtime - elapsed`, using the same truncated `elapsed` that drives the switch. Then the display and the switch can never disagree. With `waitingtime` at 2, the text reads "Loading... 2" for the first second and "Loading... 1" for the second. At the moment it would read 0, the screen switches instead. So the player never sees a zero lingering on screen.

To build the label I need the original text. I capture it once in `Start` as `loadingBaseText`, before `Init()`. The host assigns "Loading..." when it builds the prefab, which is probably before `Start` runs, so the captured value is the real base text and not a hard-coded copy. I build each label as the base text, a space and the number. I do not replace the text outright, because the word "Loading..." still matters and the layout was placed around it.

`Update` runs every frame, and assigning `GUIText.text` every frame for a value that changes once a second is wasteful. It can also cause needless text mesh rebuilds. I therefore keep `shownSeconds`, the last number written. The helper `ShowRemainingTime` returns early when the value has not changed. It also returns early when the new public `_ShowCountdown` flag is false, which is the opt-out asked for. The flag defaults to true, so existing screens get the countdown without setup, and a designer can untick it.

The first number should be visible as soon as the countdown begins, not one frame later. `OnEntryAnimationCompleted` therefore calls `ShowRemainingTime(waitingtime)` right after it sets `isCountDownStart`. At that moment, elapsed is 0 and the remaining time equals `waitingtime` anyway, so the first `Update` computes the same value. The cached `shownSeconds` makes that call a no-op.

The other end matters more. When the switch happens, the text must not keep showing "Loading... 1" while the exit animation plays and the gameplay screen comes in. More importantly, `Start` runs only once per instance. If the screen manager reuses this screen object on a later visit from car selection, which is probably how `LoadScreen("LoadingScreen")` works, then a stale number would stay in the text. It would show during the next entry animation before the countdown restarts. `ResetLoadingText` restores `loadingBaseText` and sets `shownSeconds` back to -1, so the next countdown writes its first value again. I call it in the switch branch of `Update`, just before `LoadScreen("GamePlay")`. It also runs when `_ShowCountdown` is off, but then the text was never changed, so it just reassigns the same string.

I considered counting down with fractional seconds, or changing `waitingtime` to a float to get smoother numbers. Both would change when the switch happens, and the comment in `Update` pins that the switch happens after two full seconds, not at 1.5. Keeping the integer truncation leaves the timing exactly as it is. I also considered updating the text inside `OnExitAnimationCompleted`. By then the player has been looking at a stale number for the whole exit animation, so resetting at the switch is the better place. `OnExitAnimationCompleted` keeps only its brake and boost cleanup. I leave alone the per-frame `StartCoroutine(ApplyBreak())` in the else branch. It is unrelated to this feature, and it keeps running right after the new display call.

For edge cases: if `waitingtime` were 0, the first `Update` would switch immediately. `OnEntryAnimationCompleted` would briefly write "Loading... 0", and the reset would then restore the base text in the same or the next frame. This is acceptable, and it does not happen with the current value of 2. The position tweak in `Start` for removed ads is independent of the text content, so both keep working together. The `uses` setup still assigns the same fields, and nothing it relies on is renamed.

A test should pin down several things. With the default flag, the text is "Loading... 2" right after the entry animation completes and "Loading... 1" once one truncated second has passed. It is back to exactly the base text on the frame "GamePlay" is loaded. With `_ShowCountdown` false, the text never differs from the base text. A second countdown on the same instance starts again from "Loading... 2", not from a leftover value. The switch still happens after two whole seconds, as before.

@@ -18,6 +18,10 @@
 	bool isCountDownStart;
 	float startTime;
 	int waitingtime=2;
+	// When enabled, the loading text shows the whole seconds left before gameplay starts.
+	public bool _ShowCountdown = true;
+	string loadingBaseText;
+	int shownSeconds = -1;
 	void Start()
 	{
 		if(GameManager._gameManagerInstance._IsRemoveAds)
@@ -27,6 +31,7 @@
 			_LoadingText.transform.position = new Vector3(_LoadingText.transform.position.x,0.11f,_LoadingText.transform.position.z);
 			_LoadingText.GetComponent<MenuItemEntryAnim>()._EndPos = new Vector3(_LoadingText.transform.position.x,0.11f,_LoadingText.transform.position.z);
 		}
+		loadingBaseText = _LoadingText.text;
 		Init();
 		System.GC.Collect();
 		if(GameManager._gameManagerInstance._Istouch)
@@ -52,14 +57,19 @@
 		{
 			// The elapsed time is truncated, so with a wait of 2 the switch happens once two full
 			// seconds have passed, not at 1.5.
-			if((int)(Time.time-startTime)>=waitingtime)
+			int elapsed = (int)(Time.time-startTime);
+			if(elapsed>=waitingtime)
 			{
 				isCountDownStart=false;
+				// Put the plain loading text back so no stale number stays on screen.
+				ResetLoadingText();
 				_screenManager.LoadScreen("GamePlay");
 				GameManager._gameManagerInstance.ChangeCoinColor( GameManager._gameManagerInstance._CarNo);
 			}
 			else
 			{
+				// The shown number uses the same truncated time as the switch, so 0 is never shown.
+				ShowRemainingTime(waitingtime-elapsed);
 				// While counting down, a new ApplyBreak coroutine is started each frame.
 				StartCoroutine(CarController._ScrCarController.ApplyBreak());
 			}
@@ -73,6 +83,7 @@
 		// part of the two seconds.
 		startTime = Time.time;
 		isCountDownStart=true;
+		ShowRemainingTime(waitingtime);
 	}
 	
 	public override void OnExitAnimationCompleted ()
@@ -81,6 +92,24 @@
 		BoostHandler.Instance.EndBoost();
 	}
 	
+	// Writes the remaining seconds after the loading text, only when the value changes.
+	void ShowRemainingTime(int remaining)
+	{
+		if(!_ShowCountdown || remaining==shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = remaining;
+		_LoadingText.text = loadingBaseText + " " + remaining;
+	}
+	
+	// Restores the original loading text so a reused screen starts its next countdown cleanly.
+	void ResetLoadingText()
+	{
+		shownSeconds = -1;
+		_LoadingText.text = loadingBaseText;
+	}
+	
 
 	#endregion
 }
